TraversingTree always covers every node below the start node and returns a flat list of DTMs. A caller who wants to leave out whole branches, say everything below one communication DTM, cannot do so: the list no longer tells which DTMs belonged to which branch, and those branches are read anyway. Let callers decide for each project node whether it and everything below it take part, in both search types and both node orders. Leaf selection must go on judging a DTM by the real tree, not by what was left out. Existing calls must keep their results.

The walk today has only one extent: everything. In the breadth-first case each new level is the SelectMany of the Children of the level before, until a level comes out empty. In the depth-first case AddDepthFirst goes into every child it meets. Only at the end does the return line pick the IDtmProxy nodes and, for NodeType.Leaf, those whose DtmChildren.Count is 0. Nothing in between lets a caller say that a branch is of no interest.

Filtering the returned list afterwards is no real substitute. A caller can drop a single DTM that way, but to drop its descendants it has to find out for each entry whether some ancestor was unwanted. Project nodes that are not DTMs never reach the list at all, so a branch hanging below such a node cannot even be recognised by its top. The decision belongs inside the walk, where parent and child are both at hand.

I add an overload of TraversingTree with one more parameter, branchFilter, a Func from IProjectNode to bool. False cuts the node and all that lies below it; null means nothing is cut. The five-parameter method keeps its signature and hands null on. A depth limit would be the other obvious way to narrow the walk, but it cuts all branches at the same height and does not help someone who wants one branch gone and its neighbour complete. A predicate used only on the final list would repeat the weakness described above.

Take a start node S with children A and B, where A has children A1 and A2, all of them DTMs. Breadth-first with the parent before its children, the present lines build the levels S, then A and B, then A1 and A2, then an empty one, and return S, A, B, A1, A2. With a filter that says false for A, the second level is only B, the third is empty, and the result is S, B. Depth-first with the parent after its children gives A1, A2, A, B, S today and B, S with the same filter.

The start node gets the same question as any other. If the filter refuses it, the first breadth-first level is empty, the loop never runs, and the depth-first helper returns at once, so both give an empty list. I prefer that to a special case for the root, because a caller who writes a rule about nodes should not have to know that one of them is exempt. In both searches the filter is asked once per node reached, always for the parent before its children, even when the result lists children first, and it is never asked about anything below a cut node. That also means the Children of a cut node are not read.

Leaf selection needs a deliberate decision. The return line looks at DtmChildren of the proxy itself, and I leave it so. If A stays in but A1 and A2 are both refused, A is still not a leaf, because it has DTMs below it in the project. Counting it as one would turn a communication DTM into a device merely because its devices were skipped. The new remarks say this, since it is the point most easily misread.

Existing calls should notice nothing. One caller asks for breadth-first leaves and passes null as the resource manager; with five arguments it can only bind to the old signature, so the extra overload brings no ambiguity. With a null filter the helper IsWalked answers true for every node, which makes the levels and the recursion the same as now. A null start node still runs into the same check, because the short method only passes its arguments on.

Tests should pin the S, A, B tree above for both search types and both orders, once with null and once with A refused. Beyond that I want a refused start node giving an empty list, a refused node that is not a DTM taking the DTMs below it along, a DTM with all its children refused staying out of a leaf query, and a recording filter showing that A1 and A2 are never asked about once A is cut. An exception thrown by the filter simply reaches the caller, which seems right to me, as there is no sensible partial result to return.

@@ -22,6 +22,21 @@
         /// </summary>
         public static IList<IDtmProxy> TraversingTree(IProjectNode startNode, SearchType searchType, NodeOrder nodeOrder, NodeType nodeType, ResourceManager resourceManager)
         {
+            return TraversingTree(startNode, searchType, nodeOrder, nodeType, resourceManager, null);
+        }
+
+        /// <summary>
+        /// The DTMs of the tree below and including <paramref name="startNode"/>, without the branches that
+        /// <paramref name="branchFilter"/> cuts off. The filter is asked once for each node reached, a parent always
+        /// before its children; where it returns false, the node and everything below it are left out. Null cuts
+        /// nothing off. If <paramref name="startNode"/> itself is cut off, the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NodeType.Leaf"/> is judged by the tree as it is: a DTM whose children are all cut off is
+        /// still no leaf. The other parameters mean the same as without a filter.
+        /// </remarks>
+        public static IList<IDtmProxy> TraversingTree(IProjectNode startNode, SearchType searchType, NodeOrder nodeOrder, NodeType nodeType, ResourceManager resourceManager, Func<IProjectNode, bool> branchFilter)
+        {
             if (startNode == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.TraversingTree", TraceEventType.Error);
@@ -31,10 +46,16 @@
             var nodes = new List<IProjectNode>();
             if (searchType == SearchType.BreadthFirst)
             {
-                var levels = new List<List<IProjectNode>> { new List<IProjectNode> { startNode } };
+                var levels = new List<List<IProjectNode>>
+                {
+                    new[] { startNode }.Where(n => IsWalked(n, branchFilter)).ToList()
+                };
                 while (levels[levels.Count - 1].Count > 0)
                 {
-                    levels.Add(levels[levels.Count - 1].SelectMany(n => n.Children).ToList());
+                    levels.Add(levels[levels.Count - 1]
+                        .SelectMany(n => n.Children)
+                        .Where(n => IsWalked(n, branchFilter))
+                        .ToList());
                 }
 
                 if (nodeOrder == NodeOrder.AfterChildren)
@@ -46,14 +67,24 @@
             }
             else
             {
-                AddDepthFirst(startNode, nodeOrder, nodes);
+                AddDepthFirst(startNode, nodeOrder, branchFilter, nodes);
             }
 
             return nodes.OfType<IDtmProxy>().Where(d => nodeType != NodeType.Leaf || d.DtmChildren.Count == 0).ToList();
         }
 
-        private static void AddDepthFirst(IProjectNode node, NodeOrder nodeOrder, List<IProjectNode> nodes)
+        private static bool IsWalked(IProjectNode node, Func<IProjectNode, bool> branchFilter)
         {
+            return branchFilter == null || branchFilter(node);
+        }
+
+        private static void AddDepthFirst(IProjectNode node, NodeOrder nodeOrder, Func<IProjectNode, bool> branchFilter, List<IProjectNode> nodes)
+        {
+            if (!IsWalked(node, branchFilter))
+            {
+                return;
+            }
+
             if (nodeOrder == NodeOrder.BeforeChildren)
             {
                 nodes.Add(node);
@@ -61,7 +92,7 @@
 
             foreach (IProjectNode child in node.Children)
             {
-                AddDepthFirst(child, nodeOrder, nodes);
+                AddDepthFirst(child, nodeOrder, branchFilter, nodes);
             }
 
             if (nodeOrder == NodeOrder.AfterChildren)
